When a road on the route closes while the route view is already open, the travel-time area simply switches to the red banner in one step. Someone watching the map can easily miss that, although it is the most important change this view can show. Please make the banner pulse briefly when the road goes from open to closed, then settle at its normal look. A road that is already closed at the first update should not pulse, and repeated closed updates should not set it off again. If the road reopens, any pulse still going should stop at once.

The view is a status strip driven by snapshots: each update looks at isRoadClosed and, when it is set, paints TravelTime with rm.ColorRed; otherwise it reads the text and color from the data. Each update is self-contained. Nothing in the class remembers what the previous one showed, so the moment a road closes is handled exactly like the tenth repeat of a closed state. The colors, icon and text change in one step and nothing else marks the event.

That is the gap. The map wrapper view builds this view once with its data and later calls Set on the same instance, so a closure can arrive while the user is looking elsewhere on the screen. To signal it I need two things: a way to tell a change from a repeat, and a short effect that leaves the banner as it was.

For the first, I keep a nullable bool, shownAsClosed, holding the flag from the latest update. Null means there has been no update yet. A plain bool would start as false, and a view created for an already closed road would then look as if the road had just closed. With the nullable form, justClosed is true only when isRoadClosed is set and shownAsClosed equals false, and a null never equals false.

Two sequences show it. Take updates that say open, closed, closed. Under the present code the second and third take the same path: red banner set, button replaced, nothing more. Under the new code shownAsClosed goes from null to false, then true, then true, so justClosed is false, true, false, and only the second update pulses. Now take a view whose first update is already closed. The present code shows the banner steadily, and the new code does the same, because shownAsClosed is still null when the comparison is made.

I considered leaving the detection to the caller, since it holds the data. That would spread one visual rule over two classes, and the caller would have to remember what this view last displayed. I also considered inferring the old state from the background color being red, but that ties the logic to a theme color and cannot tell a first update from a later one. A private field is smaller and says what it means.

For the effect, Xamarin.Forms already offers Animate and AbortAnimation as extension methods for visual elements, and the namespace is imported. I prefer the named animation to a chain of awaited fades. A chain would need an async callback or an unawaited async method, and the latter's exceptions after the first await would escape the surrounding try block. A named animation is started and forgotten, can be stopped by its name, and reports its end through a single callback, which is the natural place to restore the opacity.

Each pulse runs progress from 0 to 1 and dims by the sine of progress times pi. Starting from an opacity of 1 with the lowest fraction at 0.3, progress 0 gives 1, progress 0.25 gives about 0.505, progress 0.5 gives 0.3, and progress 1 gives 1 again apart from rounding. The curve starts and ends at rest, so the three repeats join without a jump and no separate fade in and fade out is needed. At 600 milliseconds each, the whole effect takes about 1.8 seconds. I read the resting opacity from the element instead of assuming 1, in case the markup sets something else, and the finished callback writes that exact value back.

Reopening needs care. If the road opens again half a second after closing, the travel time must not keep blinking in its normal colors. The open branch therefore aborts the animation by name before it does anything else. Aborting invokes the finished callback, so the opacity is back at rest before the new text is applied. When no pulse is running the abort does nothing. It also guarantees that the next closure measures its resting opacity from a settled element, not from one caught in mid-dip.

A repeated closed update during a pulse leaves the pulse alone: justClosed is false, and the closed path does not abort. I start the pulse after the right-hand button has been placed, so it only begins once the new state is complete. If something throws earlier, the existing catch logs it and that closure goes without a pulse. I accept that, because the flag is recorded at the top and a failing update should not make every later repeat blink.

The effect touches only the opacity of TravelTime and changes no visibility. If that element has been hidden by ShowTravelTime, the pulse plays out unseen, and I leave that rule alone because forcing the element visible is a separate decision. The button probably sits outside TravelTime, in which case it stays steady, but that should be checked against the markup. Since the header comment summarizes what an update does, it gains a sentence about the pulse.

A test should pin down the transitions more than the drawing. Open then closed starts the named animation on TravelTime; closed as the first update does not; closed after closed does not start a second one; and closed, open, closed pulses again. It should also check that reopening in the middle of a pulse leaves no animation running and the opacity at its starting value, and that a pulse left to finish ends at that same value. AnimationIsRunning with the animation's name would serve for most of these.

@@ -4,7 +4,8 @@
  * later to refresh the view. Set reads the road-closed flag first and makes every change on the UI
  * thread. It shows a red closed banner, the supplied text and color, or a loading indicator when
  * either is missing, and then places the data's right-hand button. Errors raised during the update
- * are logged, not thrown.
+ * are logged, not thrown. When an update turns an open road into a closed one, the banner also
+ * pulses briefly to draw attention; a road that is closed from the first update does not pulse.
  */
 namespace JallaTro.Views.Other.ZemljevidWrapperComponents {
     using System;
@@ -16,6 +17,20 @@
     public partial class RouteBuilderBottomView : Frame {
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // The pulse is started and stopped under this name.
+        private const string ClosedPulseName = "RoadClosedPulse";
+
+        // The banner dims and returns this many times, and each time takes this long.
+        private const int ClosedPulseCount = 3;
+        private const uint ClosedPulseMilliseconds = 600;
+
+        // This is the fraction of the normal opacity that is left in the middle of a pulse.
+        private const double ClosedPulseLowest = 0.3;
+
+        // This is the closed flag of the latest update, or null before the first one. It is used
+        // only on the UI thread.
+        private bool? shownAsClosed;
 
         public RouteBuilderBottomView(JallaTro.ViewModels.Other.ZemljevidWrapperComponents.RouteBuilderBottomData data)
         {
@@ -36,6 +51,11 @@
             {
                 try
                 {
+                    // Only a change from open to closed counts; on the first update the field is
+                    // still null, so a road that is closed from the start is left out.
+                    bool justClosed = isRoadClosed && this.shownAsClosed == false;
+                    this.shownAsClosed = isRoadClosed;
+
                     if (isRoadClosed)
                     {
                         this.TravelTime.BackgroundColor = rm.ColorRed;
@@ -51,6 +71,10 @@
                     }
                     else
                     {
+                        // A pulse may still be running if the road reopens quickly. Stopping it
+                        // also restores the opacity.
+                        this.TravelTime.AbortAnimation(ClosedPulseName);
+
                         string text = data.Text;
                         Color color = data.Color;
                         // Text is shown only if it is non-blank and the color is not default; for
@@ -87,6 +111,10 @@
 
                     // The button is replaced on every call, in the closed case as well.
                     ButtonContainer.Content = data.RightButton;
+
+                    // This comes last, so that the pulse starts on a fully updated view.
+                    if (justClosed)
+                        PulseClosedBanner();
                 }
                 catch (Exception ex)
                 {
@@ -96,5 +124,27 @@
                 }
             });
         }
+
+        private void PulseClosedBanner()
+        {
+            double restOpacity = this.TravelTime.Opacity;
+            int pulsesLeft = ClosedPulseCount;
+
+            this.TravelTime.Animate(
+                ClosedPulseName,
+                progress =>
+                {
+                    // The sine is 0 at both ends of a pulse and 1 in the middle, so repeated
+                    // pulses join without a jump.
+                    double dip = Math.Sin(progress * Math.PI);
+                    this.TravelTime.Opacity = restOpacity * (1 - (1 - ClosedPulseLowest) * dip);
+                },
+                start: 0,
+                end: 1,
+                length: ClosedPulseMilliseconds,
+                // This runs when a pulse ends and also when the animation is aborted.
+                finished: (value, cancelled) => this.TravelTime.Opacity = restOpacity,
+                repeat: () => --pulsesLeft > 0);
+        }
     }
 }
